The configuration tests only read back a file with one batch holding one timer. A reader that kept just the first or last entry, mixed up timers between batches, or reordered them would still pass. A case with several batches and timers should catch that.

Today the reading test writes a configuration with a single Batch whose Timers list holds a single Timer. It checks every field, but it uses Assert.Single for both collections. So it only shows that one entry survives the round trip. It says nothing about a file with several batches, which is the normal shape for a service that schedules more than one batch. A loop that overwrites instead of appends, or that hangs every timer on the last batch read, would go unnoticed.

I want a third test in the same style as ReadsBatchWithTimerBack. It starts from Fresh.ConfigurationFolder(), writes the XML with File.WriteAllText and calls ReadConfigurationSettings. The file holds two batches: BatchId 7 with one timer, and BatchId 8 with two timers. Each has its own step names, Days values and start times, so any mix-up shows as a wrong value rather than a coincidental match. I use Assert.Collection rather than indexing, so the count and the order are checked together. The existing single-batch test stays as it is because it covers every field in detail. I also set Debug to false, so the false value of that flag is read at least once.

Under the present tests, a reader that returned only batch 8 would still pass. Under the new test, the same reader fails: Assert.Collection expects two elements, the first with BatchId 7 and step "A7". The second batch must give Days "24" with start 2026-12-02 07:00 and then Days "35" with start 2026-12-03 18:45, in that order. Days stays a string comparison, as in the existing test. The DateTime comparisons rely on tick equality just as the comment there explains.

The test depends on the reader keeping document order. That is probably how it walks the XML, but it still has to be confirmed against the reader. The header comment describes exactly two tests, so it must now mention the third one.

@@ -3,8 +3,9 @@
  * Fresh stops Execute, then uses reflection to clear its private static timer and the cached
  * settings, and points Configuration at a new temporary folder. Test parallelization is turned off
  * because every test shares these statics. One test starts Execute with no configuration file and
- * checks that no timer exists and that an empty configuration reads back; the other writes an XML
- * file and checks each value read from it.
+ * checks that no timer exists and that an empty configuration reads back; another writes an XML
+ * file and checks each value read from it; a third writes two batches, the second with two
+ * timers, and checks that they read back complete and in file order.
  */
 using System;
 using System.IO;
@@ -89,5 +90,41 @@
             // has.
             Assert.Equal(new DateTime(2026, 12, 1, 6, 30, 0), timer.Start);
         }
+
+        [Fact]
+        public void ReadsSeveralBatchesAndTimersInFileOrder()
+        {
+            Directory.CreateDirectory(Fresh.ConfigurationFolder());
+            File.WriteAllText(Configuration.ConfigurationFilename,
+                "<Configuration><ConnectionString>Data Source=127.0.0.1,14330</ConnectionString><Debug>false</Debug><Batches>" +
+                "<Batch><BatchId>7</BatchId><AutocreateStep>A7</AutocreateStep><InactiveStep>I7</InactiveStep>" +
+                "<Timers><Timer><Days>1</Days><Start>2026-12-01T06:30:00</Start></Timer></Timers></Batch>" +
+                "<Batch><BatchId>8</BatchId><AutocreateStep>A8</AutocreateStep><InactiveStep>I8</InactiveStep>" +
+                "<Timers><Timer><Days>24</Days><Start>2026-12-02T07:00:00</Start></Timer>" +
+                "<Timer><Days>35</Days><Start>2026-12-03T18:45:00</Start></Timer></Timers></Batch></Batches></Configuration>");
+
+            Exception exc;
+            Assert.True(Configuration.Settings.ReadConfigurationSettings(out exc));
+
+            Configuration settings = Configuration.Settings;
+            Assert.False(settings.Debug);
+            Assert.Collection(settings.Batches,
+                first =>
+                {
+                    Assert.Equal(7, first.BatchId);
+                    Assert.Equal("A7", first.AutocreateStep);
+                    Assert.Equal("I7", first.InactiveStep);
+                    Assert.Equal("1", Assert.Single(first.Timers).Days);
+                },
+                second =>
+                {
+                    Assert.Equal(8, second.BatchId);
+                    Assert.Equal("A8", second.AutocreateStep);
+                    Assert.Equal("I8", second.InactiveStep);
+                    Assert.Collection(second.Timers,
+                        t => { Assert.Equal("24", t.Days); Assert.Equal(new DateTime(2026, 12, 2, 7, 0, 0), t.Start); },
+                        t => { Assert.Equal("35", t.Days); Assert.Equal(new DateTime(2026, 12, 3, 18, 45, 0), t.Start); });
+                });
+        }
     }
 }
